Answering a question in the terminal conversation is fragile. Answers are compared exactly against the player's lowercased entry. An answer stored with any capital letter can never be chosen, and a stray space before, after or between words makes a correct answer fail. Pressing Enter on an empty field counts as a wrong answer. Every wrong answer also retypes the whole question letter by letter, which gets slow on long questions.

Answers should match regardless of case and extra spacing. A blank entry should be ignored, unless an answer is itself blank. After a wrong answer, the error should be shown and the player should be able to try again straight away, with the question left on screen.

Today `TypeQuestion` types the question, enables the terminal input, and then polls for Enter once per frame. On Enter it takes `terminalController.EnteredCommand()`, which per its comment returns the field's text lowercased and clears the field. It echoes that text in upper case, then walks `theAnswers` and compares `inputtedText == theAnswers[i].GetAnswer()` with plain string equality. The first exact match spawns the answer's block and destroys this one. If nothing matches, it types "[[INVALID ANSWER]]" and calls `restartQuestion()`, which starts a fresh `TypeQuestion` that types the entire question again from its first letter.

The matching is the core weakness, and the file's own comment admits it: the input is lowercase, so a stored answer with a capital letter never matches. Take a stored answer of "Yes". If the player types "YES", `EnteredCommand` hands back "yes", and "yes" == "Yes" is false. The player gets "[[INVALID ANSWER]]" no matter what they type. Spacing has the same problem. Nothing in the comparison trims, so " yes" or "yes " fails against "yes", and probably so does "open  door" against "open door", unless `EnteredCommand` already trims. I would not rely on that. Whoever fills in answers in the inspector has to know this hidden rule, and the player has to type with perfect spacing.

The second weakness is blank input. Pressing Enter with nothing in the field goes through the same path. It echoes an empty line, types the error, and retypes the question. A stray Enter, which is easy to press given that every message with click-to-progress waits for Enter, costs the player a full retype.

The third is the restart itself. `restartQuestion` calls `StopCoroutine(TypeQuestion(theQuestion))`, but that builds a brand-new enumerator, so it stops nothing. It only works because the caller does `yield break` right afterwards. The design also retypes a question that is still sitting in the log just above the error.

I want matching to be done on a normalised form of both sides. I will add a small static `NormalizeAnswer` that trims, lowercases with `ToLowerInvariant`, splits on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, and joins the words with single spaces. `using System;` is already at the top, so `StringSplitOptions` needs no new import. A separate `FindAnswer` walks `theAnswers` in the same order as before, normalises each stored answer, and returns the first index whose normalised text equals the normalised input, or -1. Keeping "first match wins" matters: if two answers normalise to the same text, the earlier one keeps winning, just as the earlier exact match won before.

I considered only lowercasing the stored answers at the compare site, since the input already arrives lowercased. That fixes capitals but not spacing. It would also leave the correctness depending on `EnteredCommand`'s behaviour elsewhere, so normalising both sides in one place is cleaner. I also considered letting an answer hold several alternatives behind a separator. That would give new meaning to characters in data that is already serialised in prefabs, so I leave the stored format alone.

Blank input needs care. A designer may deliberately have stored an empty answer as a "just press Enter to continue" branch. Today that works: empty input equals the empty stored answer. So I look for a match first. Only when no answer matches and the normalised input is empty do I `continue` the polling loop. Nothing is echoed, no error is typed, and input stays enabled. That `continue` is safe for frame pacing, because the loop has already done `yield return null` right after `EnteredCommand()`. The next `GetKeyDown` check happens a frame later and cannot re-read the same press. When an empty stored answer does match, the behaviour stays as today: an empty line is echoed and that answer's block spawns.

For a wrong non-blank answer, I drop the retype. The error is typed as before, at 0.01 seconds per letter with input disabled. Then `terminalController.userInputState(true)` reopens the input, and the same loop keeps polling. The question stays visible in the log above. This removes `restartQuestion` entirely. It is private, and its only caller is the branch I am rewriting, so nothing outside relies on it. It also removes the bogus `StopCoroutine` call. The comment that said a wrong answer retypes the whole question becomes false, so I replace it with one describing the new behaviour. I also adjust the header comment's summary of the question step.

The same typing loop appears three times: for each message, for the question, and for the error text. Each copy appends a letter, plays `logAudio` unless the letter is a space, and waits. Since I am rewriting how the question and error are typed, I pull that loop into one private `TypeLetters(string, float)` coroutine. All three sites run it with `yield return StartCoroutine(...)`, so the caller still waits until the text is fully typed before moving on. The per-letter rules stay identical: a click for every non-space letter when `logAudio` is not null, and a wait equal to the given scroll speed. Messages still use `message.getScrollSpeed()` with the "$" replaced by `demoData.GetName()`. The question still uses `questionParam.getScrollSpeed()` with the same replacement. The error still uses 0.01. I keep the comments about "$" and scroll speed next to the message call, since they still hold.

A few outcomes stay exactly as they are. The echo is still `inputtedText.ToUpper()` of the raw lowercased entry, not the normalised form, so the log shows what the player typed. The public `inputtedText` field is still set on each Enter. The debug lines about the input, a working answer and an invalid answer stay. `TypeQuestion` and `StartScrollingCoroutine` keep their public signatures. Other code holds a `ConvoBlock` reference or instantiates one as a prefab, and none of that touches the private members I change.

Two worked examples. Stored answers "Yes" and "No", and the player types "  YES ". Today `EnteredCommand` probably gives "  yes ", which fails both exact compares. The player sees "[[INVALID ANSWER]]" and then the whole question retypes. With the new lines, the input normalises to "yes" and "Yes" normalises to "yes", so index 0 matches and the "Yes" block is instantiated. Second example: the same answers, and the player presses Enter on an empty field. Today that gives an echoed blank line, the error, and a full retype. With the new lines, no answer normalises to empty, the input is blank, and the loop simply keeps waiting with nothing added to the log.

A null stored answer would make the old `==` quietly false. `NormalizeAnswer` maps null to an empty string rather than throwing. Unity serialises string fields as empty rather than null, so this is mostly for safety.

A test should pin down several cases. A capitalised stored answer matches lowercase input. Leading, trailing and doubled spaces are ignored. The first of two equivalent answers wins. Blank input neither echoes nor types the error while no answer is blank, yet still selects an answer that is blank. A wrong answer types the error once, re-enables input, and does not append the question text to the log again.

@@ -3,8 +3,9 @@
  * shared log one letter at a time with a click sound, and it can show an image or add a query
  * along the way. Where a message asks, it waits for Enter. When all messages are typed it either
  * types the question or spawns the next block and destroys itself. The question coroutine turns on
- * the terminal input and reads the command submitted on Enter. It spawns the block of the first
- * matching answer, or types an error and asks again.
+ * the terminal input and reads the command submitted on Enter. Answers match regardless of case
+ * and extra spaces. It spawns the block of the first matching answer, ignores a blank entry that
+ * matches nothing, or types an error and reopens the input without retyping the question.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,20 +81,9 @@
             // Player input stays hidden while text is typing.
             terminalController.userInputState(false);
             // Each "$" becomes the player's name, so "HELLO $" with the name "BOB" types "HELLO
-            // BOB".
-            foreach (char letter in message.getMessage().Replace("$", demoData.GetName()).ToCharArray())
-            {
-                if (logAudio != null)
-                {
-                    // Spaces are typed without a sound.
-                    if (letter.ToString() != " ")
-                        logAudio.Play();
-                }
-                logText.text += letter;
-                // The wait per letter is the message's scroll speed, so 20 letters at 0.05 take
-                // about one second.
-                yield return new WaitForSeconds(message.getScrollSpeed());
-            }
+            // BOB". The wait per letter is the message's scroll speed, so 20 letters at 0.05 take
+            // about one second.
+            yield return StartCoroutine(TypeLetters(message.getMessage().Replace("$", demoData.GetName()), message.getScrollSpeed()));
 
             if (message.getClickToProgress() == false) {
                 yield return null;
@@ -129,9 +119,44 @@
         } 
     }
 
-    private void restartQuestion() {
-			StopCoroutine(TypeQuestion(theQuestion));
-			StartCoroutine(TypeQuestion(theQuestion));
+    // Types the text into the log one letter at a time, waiting scrollSpeed seconds per letter.
+    private IEnumerator TypeLetters(string text, float scrollSpeed)
+    {
+        foreach (char letter in text.ToCharArray())
+        {
+            if (logAudio != null)
+            {
+                // Spaces are typed without a sound.
+                if (letter != ' ')
+                    logAudio.Play();
+            }
+            logText.text += letter;
+            yield return new WaitForSeconds(scrollSpeed);
+        }
+    }
+
+    // Trims, lowercases and squeezes every run of spaces or tabs into one space, so
+    // "  Open   Door " and "open door" both become "open door".
+    private static string NormalizeAnswer(string raw)
+    {
+        if (raw == null)
+            return string.Empty;
+        string[] words = raw.Trim().ToLowerInvariant().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    // Returns the index of the first answer whose normalized text equals the normalized input,
+    // or -1 when none does.
+    private int FindAnswer(string cleanedInput)
+    {
+        for (int i = 0; i < theAnswers.Length; i++)
+        {
+            if (NormalizeAnswer(theAnswers[i].GetAnswer()) == cleanedInput)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public IEnumerator TypeQuestion(Question questionParam) {
@@ -139,17 +164,7 @@
         terminalController.userInputState(false);
 
         logText.text += "\n";
-				char [] questionCharArray = questionParam.getQuestion().Replace("$", demoData.GetName()).ToCharArray();
-
-				foreach(char letter in questionCharArray){
-					if (logAudio != null) {
-						if (letter.ToString() != " "){
-							logAudio.Play();
-						}				
-					}
-					logText.text += letter;
-					yield return new WaitForSeconds(questionParam.getScrollSpeed());
-				}
+				yield return StartCoroutine(TypeLetters(questionParam.getQuestion().Replace("$", demoData.GetName()), questionParam.getScrollSpeed()));
 
 				terminalController.userInputState(true);
         while (true) {
@@ -159,21 +174,26 @@
                 inputtedText = terminalController.EnteredCommand();
                 yield return null;
 				Debug.Log("inputtedText is: " + inputtedText);
+								// Case, surrounding spaces and repeated spaces are ignored on both
+								// sides, so a stored "Open Door" matches "  open   door ".
+								string cleanedInput = NormalizeAnswer(inputtedText);
+								int answerIndex = FindAnswer(cleanedInput);
+
+								// A blank entry that matches no answer is ignored: nothing is
+								// echoed, no error is typed and the input stays open.
+								if (answerIndex < 0 && cleanedInput == string.Empty) {
+									continue;
+								}
+
 								// The answer is echoed to the log in upper case.
 								logText.text = logText.text +"\n"+ inputtedText.ToUpper();
 
-                for (int i = 0; i < theAnswers.Length; i++)
-                    {
-										// The input is lowercase, so an answer stored with any
-										// capital letter can never match.
-										if(inputtedText == theAnswers[i].GetAnswer()){
-											Debug.Log("This answer: '" + inputtedText + "', works.");
-											Instantiate(theAnswers[i].GetAssociatedAnswerBlock());
-											Destroy(this.gameObject);
-											yield break;
-										}
-
-                    }
+								if (answerIndex >= 0) {
+									Debug.Log("This answer: '" + inputtedText + "', works.");
+									Instantiate(theAnswers[answerIndex].GetAssociatedAnswerBlock());
+									Destroy(this.gameObject);
+									yield break;
+								}
 					
 								Debug.Log("Answer is invalid...");
 
@@ -181,22 +201,11 @@
 								logText.text += "\n";
 								terminalController.userInputState(false);
 
-								char [] errMsg = "[[INVALID ANSWER]]".ToCharArray();
-								foreach(char letter in errMsg)
-								{
-								    if (logAudio != null)
-								    {
-								        if (letter.ToString() != " ")
-								            logAudio.Play();
-								    }
-								    logText.text += letter;
-
-								    yield return new WaitForSeconds(0.01f);
-								}
-
-								// A wrong answer retypes the whole question from its first letter.
-								restartQuestion();
-								yield break;
+								yield return StartCoroutine(TypeLetters("[[INVALID ANSWER]]", 0.01f));
+
+								// A wrong answer leaves the question on screen and only reopens
+								// the input for another try.
+								terminalController.userInputState(true);
             }
         yield return null;
         }
